In the voice anchor window, a player can promote or demote several members before saving. If the union's anchor list changes in the meantime, the window rebuilds itself from the union's list and the player's unsaved choices silently vanish. Unsaved promotions and demotions should survive such an update and be combined with the new list. The limit of three anchors must still hold, with the union's own anchors taking precedence over unsaved promotions. A promotion of a member who is no longer online should be dropped. Opening the window should still start from the union's list.

The window keeps its working set of anchor ids in m_ltCurrAnchorList, which its comment describes as local, unsaved, and sent only by OnClickSave. RefreshMemberInfo clears that list and refills it from unionInfo.AnchorList, and its own comment admits that this drops any unsaved changes. OnChangeVOiceAnchorEvt calls RefreshMemberInfo right after ClearMemberInfoList, so every anchor change event throws away whatever the player was preparing. The event is probably raised when another member with the right to do so saves a list, which the player at this window cannot predict.

The underlying cause is that the window remembers only the result of the player's choices, not what they started from. Given a local list of 11 and 13, nothing says whether 13 was promoted here or was already an anchor, or whether 12 was demoted here. I therefore need a second list, m_ltSavedAnchorList, holding the ids as they were last copied from the union info. Comparing the two lists gives the unsaved promotions and the unsaved demotions, with no need to record each click.

I considered leaving the local list alone when the event arrives. That would preserve the player's picks, but it would also hide the other person's change, and a later save would send a list that silently undoes it. Reapplying only the differences to the fresh list respects both sides. The work belongs inside RefreshMemberInfo, because the cells are refreshed at the end of that method and the rows should be built from the merged list. Restoring the choices after it returns would also leave the count label wrong until another refresh.

Take a saved list of 11 and 12, where the player has demoted 12 and promoted 13, so the local list is 11, 13. The event then brings 11, 12, 14. Under the present lines the local list becomes 11, 12, 14 and both choices are lost. With the new lines the promotions are 13 and the demotions are 12, so the copy yields 11, 14, and 13 is then appended, giving 11, 14, 13. The saved list becomes 11, 12, 14, so the same two differences still count as unsaved.

The cap needs care, because the merge can ask for more than three anchors. If the event brings 11, 14, 15 instead, the local list is already full when 13 is considered, so 13 is dropped and the union's anchors stand. I prefer this to pushing out an anchor somebody else has just saved. Once dropped, 13 is also forgotten, since it is in neither list afterwards.

A promoted member may also have gone offline. The rows come from the online members in dataList, so keeping such an id would occupy a slot with no row from which to demote it. Each promotion is therefore kept only if its id is still in dataList, which RefreshMemberInfo fills before it reaches the anchor copy. The player's own save needs no special case: if the event brings 11, 13 after the local list 11, 13 was sent, 13 is already present and is not added twice, and the demotion of 12 finds nothing to skip.

The merge must not happen when the window opens, because leftovers from an earlier visit should not reappear if the same object is reused. The new bKeepUnsaved parameter therefore defaults to false, and only OnChangeVOiceAnchorEvt passes true. With false both difference lists stay empty and the copy gives exactly the union's list, as today. If the union info is null, neither list is touched, so the differences stay intact for the next event.

A test should pin down the merged result 11, 14, 13, the full list that rejects 13, the offline promotion, the event following the player's own save, and a fresh opening that ignores earlier choices. It still has to be checked in the running window that the rebuilt rows show the buttons matching the merged list, and not those of the union's saved anchors.

@@ -34,6 +34,12 @@
         /// </summary>
         List<int> m_ltCurrAnchorList = new List<int>();
 
+        /// <summary>
+        /// Anchor sprite ids as last copied from the union info. The differences between this list
+        /// and m_ltCurrAnchorList are the unsaved role changes.
+        /// </summary>
+        List<int> m_ltSavedAnchorList = new List<int>();
+
 
         public UiUnionVoiceSettingDesigner()
         {
@@ -159,7 +165,11 @@
             return true;
         }
 
-        void RefreshMemberInfo()
+        /// <summary>
+        /// Copies the members and anchors from the union info and refreshes the list. Unsaved role
+        /// changes are dropped unless bKeepUnsaved is true.
+        /// </summary>
+        void RefreshMemberInfo(bool bKeepUnsaved = false)
         {
             dataList.Clear();
             CUnionInfo unionInfo = CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo;
@@ -178,13 +188,38 @@
                         dataList.Add(unionInfo.OnlineMemberInfoList[i]);
                     }
                 }
+                // The unsaved changes must be worked out before both lists are replaced.
+                List<int> ltAdded = new List<int>();
+                List<int> ltRemoved = new List<int>();
+                if (bKeepUnsaved)
+                {
+                    ltAdded = m_ltCurrAnchorList.FindAll(id => m_ltSavedAnchorList.Contains(id) == false);
+                    ltRemoved = m_ltSavedAnchorList.FindAll(id => m_ltCurrAnchorList.Contains(id) == false);
+                }
                 //获取主播队列
                 m_ltCurrAnchorList.Clear();
-                // The local list is reset to the union's saved anchors, which drops any unsaved
-                // changes.
+                m_ltSavedAnchorList.Clear();
+                // The local list is reset to the union's saved anchors, except those the player
+                // has demoted without saving.
                 for (int i = 0; i < unionInfo.AnchorList.Count; i++)
                 {
-                    this.m_ltCurrAnchorList.Add(unionInfo.AnchorList[i].spriteId);
+                    int nSpriteId = unionInfo.AnchorList[i].spriteId;
+                    this.m_ltSavedAnchorList.Add(nSpriteId);
+                    if (ltRemoved.Contains(nSpriteId) == false)
+                    {
+                        this.m_ltCurrAnchorList.Add(nSpriteId);
+                    }
+                }
+                // Unsaved promotions only fill the slots that are left, and only for members who
+                // are still online, because an offline member has no row to be demoted from.
+                for (int i = 0; i < ltAdded.Count; i++)
+                {
+                    int nSpriteId = ltAdded[i];
+                    bool bOnline = dataList.Exists(member => member.spriteId == nSpriteId);
+                    if (bOnline && this.m_ltCurrAnchorList.Count < 3 && this.m_ltCurrAnchorList.Contains(nSpriteId) == false)
+                    {
+                        this.m_ltCurrAnchorList.Add(nSpriteId);
+                    }
                 }
             }
             this.RefreshAnchorInfoLaebl();
@@ -219,7 +254,8 @@
             // Old cells are released before the rebuild, so compList ends up holding only rows
             // built from the fresh data.
             this.ClearMemberInfoList();
-            this.RefreshMemberInfo();
+            // The player may be in the middle of choosing, so unsaved role changes are carried over.
+            this.RefreshMemberInfo(true);
         }
 
         public GameObject CreateObject(int index)
